The hero upgrade shop panel asks players to spend gems without telling them what they get. Each slot shows its level and price, but never how much the next level adds, even though the panel already works that gain out. Let a panel show the next level's gain for each upgrade, matching what the purchase really gives, including the backpack's extra capacity. An upgrade with nothing left to buy should show no gain. The display has to be optional, so that panels set up without it, wholly or for some upgrades, look and behave as they do today.

The panel is built around three lists, for buttons, prices and levels, which are matched to upgrade types by index. The header comment says that UpdateContent sets the caps, prices and gains, so the gain is already part of the upgrade data when the panel is drawn. The redraw comment, however, speaks only of "MAX", the button and the price. Nothing there turns the gain into something the player can read, so the number exists and the person spending the gems never sees it.

The natural home for the display is the redraw loop in OnGemsChangedListener. It already has the slot index, the upgrade type and the matching data in hand, and it decides there whether an upgrade can still be bought. If I refresh the gain at that point, it follows the same moments as the price and level. Setting it from the click code instead would leave the first draw of the panel without a gain, and I would then need a second call for that case.

I prefer a separate list of labels over appending the gain to the level text. Changing the level text would alter every existing panel, and a layout sized for a short level string might not hold a longer one. A serialized list that starts out empty costs existing panels nothing: with no labels assigned, the helper returns before it touches anything. The same check covers a list shorter than the number of slots and an entry left blank, so a designer can label only some upgrades.

The backpack needs care. Its branch in the click code calls IncreaseCapacity(1) whatever the upgrade data holds, so printing the stored value for it could promise something the purchase does not deliver. If the stored value for a backpack level were 5, a naive label would read "+5" while the player receives one unit. I put that single unit in a named constant and use it both for the purchase and for the label, so the two cannot drift apart later. The amount granted stays at 1.

For the other types the label prints the stored value as it is. Take a Strength entry with a price of 50 and a value of 5. Today the redraw fetches that entry and displays no gain for it; with a label assigned, the same entry shows "+5". A Backpack entry with a price above 0 shows "+1" whatever its stored value is. I format the stored value without an integer specifier, because the display has no need to depend on the exact numeric type of that field.

A price of 0 or less is how the redraw recognises an upgrade that is not for sale, so the helper uses the same boundary: a price of 1 shows the label and a price of 0 hides it. A value left over from the last purchased level therefore cannot linger beside a maxed slot. The helper also switches the label back on when the price is positive, so a label hidden by one set of data reappears if the panel later receives data with levels left to buy.

Two comments need to follow the change. The header names the lists that must keep the enum order, and the new list has the same constraint. The comment on Awake speaks of "the three lists", which becomes ambiguous once there is a fourth, so it should name the ones it means. I leave the new list out of that startup check on purpose, because a missing gain label is a valid setup and should neither log an error nor cost the player a slot.

A test should pin down the "+5" case, the backpack showing "+1" with a different stored value, and the label hidden at a price of 0. It should also redraw with an empty list, a short list and a blank entry, and expect no exception. It still has to be checked in a running panel that the label moves on to the next level's gain after a purchase; that probably holds, since spending gems should raise the gem-change event that triggers the redraw.

@@ -1,7 +1,7 @@
 /*
  * Runs a shop panel where the hero buys stat and backpack upgrades with gems. Awake builds one
- * slot per button index and casts each index to an upgrade type, so the button, price and level
- * lists must follow the enum order. SetData supplies the upgrade table, and UpdateContent then
+ * slot per button index and casts each index to an upgrade type, so the button, price, level and
+ * gain lists must follow the enum order. SetData supplies the upgrade table, and UpdateContent then
  * sets the caps, prices and gains and redraws the panel. A click checks the gem count, raises the
  * level, applies the upgrade, works out the next price and spends the gems. OnEnable and OnDisable
  * attach and detach the click and gem-change listeners.
@@ -32,11 +32,23 @@
     [SerializeField]
     private Color priceDisabledColor;
 
+    /// <summary>
+    /// Optional labels for what the next level adds, in enum order. The list may be empty or
+    /// shorter than the others, and an upgrade without a label simply shows no gain.
+    /// </summary>
+    [SerializeField]
+    private List<TextMeshProUGUI> gains = new List<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Capacity units that one Backpack level adds, both when it is bought and when it is shown.
+    /// </summary>
+    private const int BackpackCapacityGain = 1;
+
     private List<UpgradeSlot> slots = new List<UpgradeSlot>();
 
     /// <summary>
-    /// Reads the three lists in parallel by index and skips, with a logged error, any index where
-    /// one entry is missing.
+    /// Reads the button, price and level lists in parallel by index and skips, with a logged
+    /// error, any index where one of these entries is missing.
     /// </summary>
     private void Awake()
     {
@@ -145,7 +157,7 @@
             // UpdateContent gives it no attribute type.
             if (type == DataStore2.UpgradeType.Backpack)
             {
-                Dungeon.active.Inventory.IncreaseCapacity(1);
+                Dungeon.active.Inventory.IncreaseCapacity(BackpackCapacityGain);
             }
             else
             {
@@ -170,7 +182,35 @@
     }
 
     /// <summary>
-    /// Redraws every slot; a price of 0 or less shows "MAX" and hides the button and price.
+    /// Shows what the next level adds, such as "+5", or hides the label when the price is 0 or
+    /// less. Does nothing for an upgrade without a gain label.
+    /// </summary>
+    private void UpdateGain(int index, DataStore2.UpgradeType type, ShoppyBehaviour.UpgradeData data)
+    {
+        if (index >= gains.Count || gains[index] == null)
+        {
+            return;
+        }
+
+        bool available = data.price > 0;
+        gains[index].gameObject.SetActive(available);
+
+        if (available)
+        {
+            // A Backpack level adds a fixed capacity, whatever its stored value is.
+            if (type == DataStore2.UpgradeType.Backpack)
+            {
+                gains[index].text = string.Format("+{0}", BackpackCapacityGain);
+            }
+            else
+            {
+                gains[index].text = string.Format("+{0}", data.value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot; a price of 0 or less shows "MAX" and hides the button, price and gain.
     /// </summary>
     private void OnGemsChangedListener(int gems)
     {
@@ -178,6 +218,8 @@
         {
             DataStore2.UpgradeType type = (DataStore2.UpgradeType)index;
             ShoppyBehaviour.UpgradeData data = upgrades[type];
+
+            UpdateGain(index, type, data);
 
             if (data.price <= 0)
             {
